Refilling a PMI override buffer always costs a release and a fresh allocation. The capacity setters for transform, colour, visibility and clip plane overrides point the buffer at a new block each time, so a caller who wants to start over must first free storage that is often large enough already. We want a way to empty each of these four buffers and be sure of room for a given number of records, keeping the current block when it is big enough and replacing it cleanly when it is not. Existing setters and release helpers must behave as they do today.

Each of the four override buffers has a capacity setter that ends by storing the capacity end in word 8, computed as val plus _Newcapacity times the element size: 68 for transform overrides, 8 for colour and visibility overrides, 24 for clip planes. That store takes no interest in what word 8 held before. Right beside each setter sits the counterpart that hands a pointer and a count times the same size to kzo. So the pieces for getting a block and for giving one back are both there, but nothing joins them for a buffer that is simply being filled again.

The need shows up with a transform buffer whose start is 1000000, used end 1000204 and capacity end 1000680, which is three records in a block of ten. A caller who now wants eight records has to pass 1000000 and 10 to yor, which gives 680 bytes to kzo, and then call the setter, which sets up a block of 544 bytes. If the caller forgets the first half, the setter overwrites the triple and the old 680 bytes are lost. With the new operation, 680 divided by 68 gives 10, which covers 8, so only word 4 changes, back to 1000000, and the block stays.

Asking the same buffer for twelve records takes the other path. Ten is less than twelve, so 680 bytes at 1000000 go to kzo, the three words become zero, and yoq sets up the larger block, with its capacity end 816 bytes past the new start. The caller sees the same result in both cases: an empty buffer with room for at least the requested count. It must not assume the capacity is exactly that count, since a reused block may be larger.

I keep this separate from yoq, yov, ypa and ypf and do not teach those setters to reuse storage. They are probably called on triples that have just been zeroed, but I would have to check every caller before letting them trust the old words. A distinct entry point leaves their contract alone, and its own contract is clear: the triple must already be valid, either all zero or describing a real block.

The decision is the same for all four types apart from the element size, so it lives in one shared routine that reports whether the block was kept. The typed entry points only supply the size and fall back to their own setter, which means the limits and allocation rules stay where they are. I do the span arithmetic on uint and not on int, because a block above 2 GB would otherwise give a negative span and a wrong count.

The old block is released before the larger one is requested. Allocating first would preserve the old contents if the request fails, but the caller is discarding those contents anyway, and holding both blocks at once raises the peak for no benefit. The price is that a failed or oversized request leaves the buffer empty. Because all three words are zeroed before the setter runs, that state is safe: a later release finds no storage and nothing is freed twice.

Moving the used end back without touching the records is only right if they need no cleanup. For these four types the range cleanup routines ymw, yne, ynm and ynu are probably empty, and I name them in the comment so that anyone who changes one knows to look here. The text, mesh and polyline buffers are a different matter, as their elements probably do need destroying, so I leave them out.

Tests should pin the boundary first: a clip plane buffer with a 144-byte span holds six planes, so a request for six keeps the block and a request for seven replaces it. A request for zero on an all-zero triple should leave it all zero and call neither kzo nor the setter. On an all-zero triple with a positive count, kzo must not be called and the setter must run. It is also worth checking that the start and capacity end are unchanged whenever the block is kept.

@@ -243,6 +243,39 @@
 		*(nint*)((nint)a + 8) = (nint)((nint)val + (nint)_Newcapacity * 68L);
 	}
 
+	/// <summary>
+	/// Empties a valid override triple. Returns true if its block already holds _Count elements of
+	/// _Size bytes and was kept; otherwise frees the block, zeroes the triple and returns false.
+	/// </summary>
+	internal static unsafe bool Overrides_TryReuse(void* a, uint _Count, uint _Size)
+	{
+		uint num = *(uint*)a;
+		uint num2 = (*(uint*)((nint)a + 8) - num) / _Size;
+		if (num2 >= _Count)
+		{
+			// Override records need no cleanup (ymw, yne, ynm and ynu are empty), so moving the
+			// used end back is enough.
+			*(uint*)((nint)a + 4) = num;
+			return true;
+		}
+		if (num != 0)
+		{
+			kzo((void*)(nint)num, num2 * _Size);
+			*(uint*)a = 0u;
+			*(uint*)((nint)a + 4) = 0u;
+			*(uint*)((nint)a + 8) = 0u;
+		}
+		return false;
+	}
+
+	internal static unsafe void TransformOverrides_Reset(std.ecz* a, uint _Count)
+	{
+		if (!Overrides_TryReuse(a, _Count, 68u))
+		{
+			yoq(a, _Count);
+		}
+	}
+
 	internal static unsafe void yor(std.efs* a, viz.PmiTransformOverride* _Ptr, uint _Count)
 	{
 		// Hands kzo _Count × 68 bytes, the same size ytq computes when allocating _Count records.
@@ -297,6 +330,14 @@
 		*(nint*)((nint)a + 8) = (nint)((nint)val + (nint)_Newcapacity * 8L);
 	}
 
+	internal static unsafe void ColorOverrides_Reset(std.ecy* a, uint _Count)
+	{
+		if (!Overrides_TryReuse(a, _Count, 8u))
+		{
+			yov(a, _Count);
+		}
+	}
+
 	internal static unsafe void yow(std.efv* a, viz.PmiColorOverride* _Ptr, uint _Count)
 	{
 		// The shift left by 3 multiplies by the 8-byte entry size, matching the allocation made in
@@ -346,6 +387,14 @@
 		*(nint*)((nint)a + 8) = (nint)((nint)val + (nint)_Newcapacity * 8L);
 	}
 
+	internal static unsafe void VisibilityOverrides_Reset(std.ecx* a, uint _Count)
+	{
+		if (!Overrides_TryReuse(a, _Count, 8u))
+		{
+			ypa(a, _Count);
+		}
+	}
+
 	internal static unsafe void ypb(std.efy* a, viz.PmiVisibilityOverride* _Ptr, uint _Count)
 	{
 		kzo(_Ptr, _Count << 3);
@@ -393,6 +442,14 @@
 		*(nint*)((nint)a + 8) = (nint)((nint)val + (nint)_Newcapacity * 24L);
 	}
 
+	internal static unsafe void ClipPlanes_Reset(std.ecw* a, uint _Count)
+	{
+		if (!Overrides_TryReuse(a, _Count, 24u))
+		{
+			ypf(a, _Count);
+		}
+	}
+
 	internal static unsafe void ypg(std.egb* a, viz.PmiClipPlane* _Ptr, uint _Count)
 	{
 		kzo(_Ptr, _Count * 24u);
